The layer set name dialog only says that a name is already taken after the user presses OK, and then leaves them to invent another one. With several numbered sets, finding a free name takes repeated attempts, each ending in an error box. While the typed name is in use by another set, the dialog should say so in place and offer a free, numbered variant that one click puts into the name field. The offered name must respect the length limit and be one that OK accepts. The dialog may grow slightly; the existing error on OK stays.

The dialog already holds everything needed to judge a name: the names in use, which arrive through SetExistNames, and the name it was opened with, kept in originalName. It uses them only in the OK handler, where a name that differs from originalName and is contained in existNames leads to the message 「同じ名前のレイヤー設定が既に存在します。」. Until then nothing tells the user about the clash, and even then the message names no alternative.

That matters most when sets are numbered. Suppose the names in use are "A", "A (2)" and "B", and the dialog starts from an empty name. Under the present lines the user types "A", presses OK and gets the error box, tries "A (2)" and gets it again, and only "A (3)" goes through. The dialog has the list that answers the question at the first keystroke, so the need is to use it earlier and to turn it into a proposal.

I want a link under the text box that appears only while the typed name is taken. Its text says that the name is in use and shows a free one; clicking it puts that name into the box. For the same example, typing "A" makes the link offer "A (3)", because number 2 is tried first and found taken. Typing "B" offers "B (2)", and typing "C" shows no link at all.

I considered disabling OK while the name is taken, and also replacing the typed text automatically after the error. Disabling OK would take away the message users get today and would make a programmatic click on the button silently do nothing, which could upset a test that drives the dialog. Replacing text unasked is worse, since the user may have meant a quite different name. A link is a pure offer: ignoring it leaves the OK path exactly as it is.

The link and the OK handler must never disagree about what counts as taken. So the condition now written in the handler moves into IsDuplicateName, and the handler, the link and the search for a free name all ask it. The meaning is the same as before: with an original name of "A" and names "A" and "B", "A" is accepted and "B" is rejected, and the comparison still distinguishes upper and lower case.

One consequence of sharing that rule is that the original name can itself be offered. If a set named "A (2)" is being renamed and the user types "A" while another set has that name, the first candidate is "A (2)", which IsDuplicateName lets through because it is the set's own name. I find that acceptable: the promise is that the offered name is one OK accepts, and keeping the current name satisfies it.

Numbering should continue rather than pile up. If the typed name is "A (2)" and it is taken, simply appending a suffix would give "A (2) (2)". GetFreeName therefore recognises a trailing space and parenthesised number, takes the part before it as the base and starts from the next number, so "A (2)" leads to "A (3)". I limit the recognised number to one to four ASCII digits, which keeps int.Parse well within range; a longer number is treated as part of the name and gets a fresh " (2)" after it.

The length limit needs care, because MaxLength on a TextBox restricts typing but not text assigned from code. The present layout sets that limit to 64 as a bare number. I turn it into a constant so that the text box and the proposal use the same value. For a taken name of 64 characters, the suffix " (2)" needs four, so the first 60 characters are kept and the result is again 64 long. If the cut falls in the middle of a surrogate pair, the stray half is dropped, and spaces left at the end of the cut part are trimmed as well.

The search always ends. Each number gives a different candidate, because the suffix differs even when the front part has been cut, and the list of names is finite. At worst it tries one more candidate than there are names. Running that on every keystroke is fine for a list that is probably short, so I see no reason for an index or a cache.

The link has to be refreshed whenever any of its inputs changes, not only on typing. The calling form sets LayerSetName, sometimes to an existing name and sometimes to an empty one, and passes the names separately through SetExistNames. I do not want the result to depend on the order of those calls. TextChanged does not fire when the assigned text equals the current text, although originalName may have changed, so the setter refreshes explicitly, and SetExistNames does the same after copying the array. An empty name never shows the link, as there is nothing to number.

Clicking the link must write to the text box directly and not through the LayerSetName setter. The setter also records originalName, so using it would make the proposed name count as the set's own name and would change what is treated as a duplicate from then on. The handler moves the focus to the text box first, because assigning the free name hides the link, and hiding a focused control would let the focus jump elsewhere. The caret then goes to the end, ready for further typing.

There are two display details. Layer set names may contain an ampersand, which a label normally takes as a mnemonic marker, so UseMnemonic is off for the link; otherwise "A&B" would be shown wrongly. A name near the limit will not fit in 308 pixels, so the link has a fixed size with AutoEllipsis, and the full name can be read in the box after the click.

The layout needs room for one more line. The text box sits at y 12 and the buttons at y 46, so the link goes at y 37 with a height of 15, the buttons move to y 60 and the client height grows from 82 to 96, which keeps the same 13 pixels below the buttons. I add the link to Controls after the existing ones, so their positions in the collection stay the same for any code that walks it. That also makes it the last tab stop, probably one Shift+Tab away from the text box.

Tests should pin down the visible contract: with "A", "A (2)" and "B" in use, typing "A" shows the link, clicking it leaves "A (3)" in the box and hides the link, and OK then closes the dialog. Others should cover an unchanged original name showing no link, the same outcome for either order of LayerSetName and SetExistNames, and a taken 64-character name yielding a proposal of at most 64 characters. A last one should confirm that pressing OK on a taken name, without using the link, still brings up the existing error.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace OBDENOR.MM3D.Boundary
@@ -19,6 +20,12 @@
 
 		private const string errTitle = "エラー";
 
+		/// <summary>設定名の最大文字数</summary>
+		private const int maxNameLength = 64;
+
+		/// <summary>使用済みの名前が入力されている間だけ、空いている名前を提示するリンク</summary>
+		private LinkLabel linkSuggest;
+
 		private Label labelName;
 		private TextBox textName;
 		private Button buttonOK;
@@ -60,6 +67,9 @@
 				// Null becomes empty, so the Equals call at the duplicate check never sees null.
 				this.originalName = (value == null) ? string.Empty : value;
 				this.textName.Text = this.originalName;
+				// TextChanged does not fire when the text stays the same, but the original name
+				// may have changed.
+				this.UpdateSuggestion();
 			}
 		}
 
@@ -76,6 +86,73 @@
 			// The array is copied into a new list, and a null array makes the List constructor
 			// throw.
 			this.existNames = new List<string>(names);
+			this.UpdateSuggestion();
+		}
+
+		/// <summary>
+		/// 他のレイヤー設定で既に使われている名前かどうかを返します。
+		/// </summary>
+		/// <param name="name">設定名</param>
+		/// <returns>使われている場合はtrue</returns>
+		private bool IsDuplicateName(string name)
+		{
+			// Example: with original "A" and existing names "A" and "B", entering "A" is accepted
+			// and "B" is rejected. The comparison is case-sensitive.
+			return !name.Equals(this.originalName) && this.existNames.Contains(name);
+		}
+
+		/// <summary>
+		/// 番号を付けて、まだ使われていない設定名を作成します。
+		/// </summary>
+		/// <param name="name">元にする設定名</param>
+		/// <returns>使用できる設定名</returns>
+		private string GetFreeName(string name)
+		{
+			string baseName = name;
+			int number = 2;
+			// A name that already ends in a number is counted up: "A (2)" gives "A (3)".
+			Match match = Regex.Match(name, @"^(.+) \(([0-9]{1,4})\)$");
+			if (match.Success)
+			{
+				baseName = match.Groups[1].Value;
+				number = int.Parse(match.Groups[2].Value) + 1;
+			}
+			while (true)
+			{
+				string suffix = " (" + number.ToString() + ")";
+				string head = baseName;
+				// MaxLength does not limit text set from code, so the name is shortened here.
+				if (head.Length + suffix.Length > maxNameLength)
+				{
+					head = head.Substring(0, maxNameLength - suffix.Length);
+					// Do not leave half of a surrogate pair at the cut.
+					if (char.IsHighSurrogate(head[head.Length - 1]))
+					{
+						head = head.Substring(0, head.Length - 1);
+					}
+					head = head.TrimEnd();
+				}
+				string candidate = head + suffix;
+				if (!this.IsDuplicateName(candidate))
+				{
+					return candidate;
+				}
+				number++;
+			}
+		}
+
+		/// <summary>
+		/// 入力中の名前に合わせて、空いている名前の提示を更新します。
+		/// </summary>
+		private void UpdateSuggestion()
+		{
+			string name = this.LayerSetName;
+			bool duplicate = !name.Equals(string.Empty) && this.IsDuplicateName(name);
+			if (duplicate)
+			{
+				this.linkSuggest.Text = "使用済みの名前です。「" + this.GetFreeName(name) + "」を使う";
+			}
+			this.linkSuggest.Visible = duplicate;
 		}
 
 		#endregion
@@ -95,9 +172,7 @@
 				this.textName.Focus();
 				return;
 			}
-			// Example: with original "A" and existing names "A" and "B", entering "A" is accepted
-			// and "B" is rejected. The comparison is case-sensitive.
-			if (!name.Equals(this.originalName) && this.existNames.Contains(name))
+			if (this.IsDuplicateName(name))
 			{
 				MessageBox.Show(this, "同じ名前のレイヤー設定が既に存在します。", errTitle,
 					MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -109,6 +184,26 @@
 			this.DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// 設定名の入力が変わったときに、空いている名前の提示を更新します。
+		/// </summary>
+		private void OnTextNameTextChanged(object sender, EventArgs e)
+		{
+			this.UpdateSuggestion();
+		}
+
+		/// <summary>
+		/// 提示された名前を入力欄に設定します。
+		/// </summary>
+		private void OnLinkSuggestLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// The text is set directly, because the LayerSetName setter would also replace the
+			// original name. Focus moves first, since the new text hides the link.
+			this.textName.Focus();
+			this.textName.Text = this.GetFreeName(this.LayerSetName);
+			this.textName.Select(this.textName.TextLength, 0);
+		}
+
 		#endregion
 
 		#region コンポーネント
@@ -122,6 +217,7 @@
 			this.textName = new TextBox();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
+			this.linkSuggest = new LinkLabel();
 			this.SuspendLayout();
 
 			this.labelName.AutoSize = true;
@@ -130,25 +226,36 @@
 
 			this.textName.Location = new Point(120, 12);
 			this.textName.Size = new Size(200, 19);
-			this.textName.MaxLength = 64;
-
-			this.buttonOK.Location = new Point(164, 46);
+			this.textName.MaxLength = maxNameLength;
+			this.textName.TextChanged += new EventHandler(this.OnTextNameTextChanged);
+
+			// A name may contain "&", so mnemonics are off.
+			this.linkSuggest.AutoSize = false;
+			this.linkSuggest.AutoEllipsis = true;
+			this.linkSuggest.UseMnemonic = false;
+			this.linkSuggest.Location = new Point(12, 37);
+			this.linkSuggest.Size = new Size(308, 15);
+			this.linkSuggest.Visible = false;
+			this.linkSuggest.LinkClicked += new LinkLabelLinkClickedEventHandler(this.OnLinkSuggestLinkClicked);
+
+			this.buttonOK.Location = new Point(164, 60);
 			this.buttonOK.Size = new Size(75, 23);
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new EventHandler(this.OnButtonOKClick);
 
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
-			this.buttonCancel.Location = new Point(245, 46);
+			this.buttonCancel.Location = new Point(245, 60);
 			this.buttonCancel.Size = new Size(75, 23);
 			this.buttonCancel.Text = "キャンセル";
 
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new Size(334, 82);
+			this.ClientSize = new Size(334, 96);
 			this.Controls.Add(this.labelName);
 			this.Controls.Add(this.textName);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.linkSuggest);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
